The mimic and necromancer test always simulates 3000 frames for each enemy, even when the blast or the player's death comes early, so most of the run may prove nothing. The stuck walker test also sends its two rows of blocks column by column, and reading a spawn count splits the same line twice. Please cut this wasted work so the tests stay cheap to run often. Each enemy must still get its full 3000 frames before the test fails, no check may become weaker, and neither result may already hold before the simulation starts.

The largest fixed cost I can find here is in TheMimicsChargeShootsAndTheNecromancersDrainKills. It spawns an Attraidies Mimic, asks for 3000 frames and only then looks for a line with "Anti Matter Blast of player". It then starts a fresh world, spawns a Hydris Necromancer, asks for another 3000 frames and checks that the player is dead with no life left. That is 6000 simulated frames on every passing run, however early the answers arrive.

The cause is that 3000 serves two purposes. It is a sensible patience limit, because both enemies act in their own time, but it is also the exact amount of work done. Only the first meaning is needed. Lowering the number would be the shortest way to save time, but it would take away patience that the enemies may need and could turn a slow but correct attack into a failure. I want to keep 3000 as the limit and stop as soon as the result is known.

So I add a small helper, FramesUntil, which takes a frame limit and a condition. It runs frames in steps of 50, checks the condition after each step, and returns when the condition holds or the limit is used up. The step size is a compromise: looking after every single frame would mean up to 3000 calls into the host and as many scans of the output, while a very large step would throw away the saving. With 50, a full run costs 60 looks, and an early success overshoots by less than one step.

Suppose the necromancer kills the player on frame 430. Today the host simulates all 3000 frames before the assertion reads the player. With the helper, the looks at frames 50 to 400 find the player alive, the one at 450 finds the death, and the run ends there with 2550 frames saved. If the death never comes, the helper runs 60 steps of 50, which is the same 3000 frames, and the assertion fails as it does now.

The helper returns nothing on purpose. The original assertions stay after it and remain the only thing that decides the test once the frames have run. A boolean result would tempt me to replace Assert.Contains with Assert.True, and a failure would then no longer report the collection that was searched. For the mimic I keep the predicate in one local, so that the stopping condition and the assertion cannot drift apart.

I have to be careful with Host.Output, because I do not want to depend on whether it collects lines over the whole hosting or only for the latest call. Looking at it after every step covers both cases. If it accumulates, the blast line is still there at the end; if it is renewed per call, the step that produced the line is the last one run, so the final assertion reads that same output. Checking only once after several separate calls would be wrong in the second case.

Stopping early brings one new risk: a condition that is already true would end the run after the first step and prove very little. I therefore check the starting state explicitly. Before the mimic's frames run, the output must not contain the blast line, and before the necromancer's frames run, the player must not be dead. These are sharper than what exists today, since a leftover line or an already dead player would currently satisfy the final assertions without the enemy having done anything.

For the necromancer, the stopping condition is the whole of what the assertion requires, dead and statLife equal to 0, and not just the death flag. If the flag were set a moment before the life total settled, stopping on the flag alone could make the assertion fail where it passes today. The one difference in meaning is that the death is now observed at a step boundary and no longer only at frame 3000. That matches the test's claim, which is that the drain kills, and says nothing about how long the player stays dead afterwards.

Cutting one frames command into many should leave the simulation itself alone, provided the host carries its world and its random state from one call to the next. That is probably so, but it is the assumption to check first if either enemy starts behaving differently. The limit is also respected when it is not a multiple of 50: a limit of 120 would run 50, 50 and 20.

The stuck walker test has a different kind of waste. Its loop over columns 470 to 530 makes a separate Hosted.Do call for each column, each with two tile commands, so 61 calls lay 122 blocks. Hosted.Do already accepts several commands at once, so I build the whole list first and send it in one call. The order is the same as now: column 470 at row 240, then 470 at row 262, then 471, and so on. How much each call costs on top of its commands I can only guess, but there is no reason to pay it 61 times. The 60 frames after the spawn stay fixed there, because the assertion is about where the walker stands at the end of them.

Allowed is a minor case of the same thing. It splits the spawncheck line once to get the third word from the end and once more just to learn the number of words. For a line of ten words it reads index 7 both before and after, so splitting once gives the identical number. I leave the number of trials alone: a range check needs the complete count for its upper bound, and fewer trials would weaken an expectation of zero.

What has to be pinned down is mostly in the existing assertions, which stay as they are, plus the two checks of the starting state. Start keeps its behaviour, which matters because the worm tests call it too. I also add the stopping rule to the header comment, so that whoever writes the next long simulation here uses a limit and a condition in place of another fixed run. Apart from the System import for Func, Predicate and Math, nothing else has to move.

@@ -3,7 +3,10 @@
  * world flags, zones, town NPCs, depth and column; enemy AI that casts, charges, teleports, shoots
  * and drains; player spells that steer and burst; enemy fireballs; and a damage bonus on vanilla
  * projectiles. Start gives each test a fresh world and is shared with the worm tests.
+ * Simulated frames are the main cost here, so a test that waits for an event gives FramesUntil a
+ * limit and a condition, and the simulation stops soon after the event has happened.
  */
+using System;
 using System.Linq;
 using Terraria;
 using Xunit;
@@ -29,13 +32,36 @@
   /// </summary>
   private static int Allowed(string npc, int times = 400)
   {
-    string line = Hosted.Do("spawncheck " + times + " " + npc).Single();
-    return int.Parse(line.Split(' ')[line.Split(' ').Length - 3]);
+    string[] words = Hosted.Do("spawncheck " + times + " " + npc).Single().Split(' ');
+    return int.Parse(words[words.Length - 3]);
   }
 
   private static Projectile[] Active(string name)
   {
     return Main.projectile.Where(p => p.active && p.name == name).ToArray();
+  }
+
+  /// <summary>
+  /// The frames that FramesUntil runs between two looks at its condition. Looking after every frame
+  /// would cost a host call each time, and a large step would run long past the event.
+  /// </summary>
+  private const int FramesPerLook = 50;
+
+  /// <summary>
+  /// Runs frames until the condition holds, but never more than the limit. It does not report which
+  /// of the two ended the run, so the caller asserts the outcome afterwards. The condition is
+  /// looked at after every step, so it may read output that only covers the latest host call.
+  /// </summary>
+  private static void FramesUntil(int limit, Func<bool> done)
+  {
+    int run = 0;
+    while (run < limit)
+    {
+      int step = Math.Min(FramesPerLook, limit - run);
+      Hosted.Do("frames " + step);
+      run += step;
+      if (done()) return;
+    }
   }
 
   [Fact]
@@ -120,7 +146,11 @@
   {
     Start();
     Hosted.Do("move 8000 4000");
-    for (int x = 470; x <= 530; x++) Hosted.Do("tile " + x + " 240 1", "tile " + x + " 262 1");
+    // The 61 columns from 470 to 530 get two blocks each, and all 122 go to the host in one call.
+    string[] tiles = Enumerable.Range(470, 61)
+      .SelectMany(x => new[] { "tile " + x + " 240 1", "tile " + x + " 262 1" })
+      .ToArray();
+    Hosted.Do(tiles);
     Hosted.Do("seed 1", "spawn 8200 4040 Red Knight of Artorias", "frames 60");
     // Blocks span columns 470 to 530 at rows 240 and 262 around the spawn column 512. The walker
     // lands with its bottom on top of row 240: 240 * 16 - height.
@@ -131,10 +161,17 @@
   public void TheMimicsChargeShootsAndTheNecromancersDrainKills()
   {
     Start();
-    Hosted.Do("move 8000 4000", "spawn 8200 4040 Attraidies Mimic", "frames 3000");
-    Assert.Contains(Host.Output, l => l.Contains("Anti Matter Blast of player"));
-    Start();
-    Hosted.Do("move 8000 4000", "spawn 8200 4040 Hydris Necromancer", "frames 3000");
+    Predicate<string> blast = l => l.Contains("Anti Matter Blast of player");
+    Hosted.Do("move 8000 4000", "spawn 8200 4040 Attraidies Mimic");
+    // The run ends at the first blast line, so no such line may be there before it starts.
+    Assert.DoesNotContain(Host.Output, blast);
+    FramesUntil(3000, () => Host.Output.Any(l => blast(l)));
+    Assert.Contains(Host.Output, blast);
+    Start();
+    Hosted.Do("move 8000 4000", "spawn 8200 4040 Hydris Necromancer");
+    // Likewise the player has to be alive first, or the death would not be the necromancer's.
+    Assert.False(Me.dead);
+    FramesUntil(3000, () => Me.dead && Me.statLife == 0);
     Assert.True(Me.dead && Me.statLife == 0);
   }
 
